Anyone who submits a job gets a GUID back at once and is then told to watch its status through GetJobState. That call answers for a single moment only, so each caller that needs the outcome has to write its own polling loop, with its own pause and its own idea of giving up.

Let a caller block until a given job is in one of several states it names, or until a time limit passes. The caller should learn whether that happened and which state was last seen. Existing implementations of the service must keep working untouched.

QueueJob is asynchronous by design: it hands back a valid GUID in all cases, and its comment sends the caller to GetJobState to follow the job. GetJobState takes a Guid and returns one TaskExecutionJobState, the state at the moment of the question. Nothing joins the two, so "run this and tell me when it is done" is left to whoever calls. The same holds for Suspend, Abort and Complete, which return void and are worded as wishes: the caller wants to abort, and then has to ask again to learn whether the job got there.

The loop that each caller must write looks trivial, but it has details that are easy to get wrong. Without a pause it floods the service with queries. With a fixed pause and no care for the deadline it overshoots the limit, or gives up without a last look. With a wall-clock deadline it misbehaves when the system time changes. These belong in one place, next to the contract they build on.

The obvious move is a new member on ITaskExecutionService, but I decide against it. ITaskExecutionDuplexService derives from this interface, so a new member would reach every implementer of either one and break it until it is extended. If the service is reached through a proxy, which is probable given that the file speaks of a service side of the connection, a blocking member would also hold a call open for the whole wait. An extension method in the same namespace avoids both. It works through GetJobState alone, so the wait runs on the caller's side, the interface keeps its members, and the duplex variant gets the ability through inheritance.

The method takes the states to wait for as a params array. A single target state would be a trap: a caller that waits only for completion would sit out the full limit when the job is aborted instead. I also do not want to build in a list of final states, because which states are final is a matter for the state type and not something this contract spells out. The caller names every state that should end the wait, and the comment on the parameter says that any other state lets the wait go on.

With several states accepted, a bare true would not say enough, so the last state seen comes back through an out parameter. It is useful on a timeout too: the caller can tell what the job was doing when the limit ran out without another query. The boolean remains the answer to whether one of the wanted states was reached, and running out of time is an ordinary result here, not an exception.

Take a job that reaches the wanted state 600 ms after the call, with a limit of two seconds. Today a single GetJobState at the start returns some earlier state and the caller is on its own. With the new method the state is asked for at roughly 0, 250, 500 and 750 ms, and the fourth answer matches, so it returns true about 150 ms after the change. These times ignore the duration of the queries themselves.

Now take a limit of 600 ms and a job that never gets there. The queries fall at about 0, 250 and 500 ms; then only some 100 ms remain, so the pause is cut to that and one more query follows at the deadline. It does not match, no time remains, and the result is false with that last state in the out parameter. The order matters: the state is checked before the clock, so a job that arrives during the final pause still counts as reached. The limit does not bound a GetJobState call that is itself slow, and I accept that.

A zero limit falls out of the same order: one query, then true or false without any sleep. For waiting without end I follow the platform convention of minus one millisecond, expressed through Timeout.Infinite, since callers know it from other waits. Any other negative limit is almost certainly a miscalculated deadline and is rejected with ArgumentOutOfRangeException. An empty or null list of states could never match, so it is an ArgumentException rather than a silent wait to the limit.

The quarter second between queries is a compromise. Each query may cross a connection, so a much shorter pause costs the service something, while a much longer one makes short jobs feel slow. I keep it as a private value, because an extra parameter would burden every call for little gain. Stopwatch supplies the elapsed time, which makes the deadline independent of clock adjustments.

Whatever GetJobState does for an unknown id, or when the connection fails, passes straight through; hiding such an exception inside the loop would turn a broken service into a mere timeout. The comments need to point to the new ability where people look for it: at QueueJob, at Suspend, Abort and Complete, and at GetJobState. I leave Resume alone, since a resumed job probably has more than one state it may sensibly land in. Whether TaskExecutionClient itself implements the interface, and so offers the method directly, still has to be checked.

A test can use a small fake service whose GetJobState returns a scripted sequence. It should pin down that an immediate match returns true after exactly one query, that a match on the second of two named states reports that state, that a zero limit with no match returns false after one query, and that a short limit with no match returns false with the last scripted state. It should also cover the two argument errors and an infinite limit that ends once the wanted state appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Weldetec.TaskExecution;
 
 namespace OBBEBEX.One.TaskExecution
@@ -12,7 +14,8 @@
         /// Submits a job for asynchronous execution and return a valid GUID in any cases.
         /// Is the job not taken for execution by a work item consumer (queue full, no processors etc)
         /// the job is uploaded to the job result store at once. The caller can monitor the status of the
-        /// job via the GetJobState function.
+        /// job via the GetJobState function, or block until the job is in a wanted state via
+        /// <see cref="TaskExecutionServiceWaitExtensions.WaitForJobState"/>.
         /// </summary>
         /// <param name="job">The job to submit</param>
         /// <param name="priority">The job priority</param>
@@ -46,7 +49,8 @@
         void PostMessage(TaskExecutionEvent e);
 
         /// <summary>
-        /// Caller wants to suspend job execution
+        /// Caller wants to suspend job execution. To wait until the job is in the suspended state, see
+        /// <see cref="TaskExecutionServiceWaitExtensions.WaitForJobState"/>.
         /// </summary>
         void Suspend(Guid jobId);
 
@@ -56,12 +60,14 @@
         void Resume(Guid jobId);
 
         /// <summary>
-        /// Caller wants to abort job execution
+        /// Caller wants to abort job execution. To wait until the job is in the aborted state, see
+        /// <see cref="TaskExecutionServiceWaitExtensions.WaitForJobState"/>.
         /// </summary>
         void Abort(Guid jobId);
 
         /// <summary>
-        /// Caller wants to complete job execution
+        /// Caller wants to complete job execution. To wait until the job is in the completed state, see
+        /// <see cref="TaskExecutionServiceWaitExtensions.WaitForJobState"/>.
         /// </summary>
         void Complete(Guid jobId);
 
@@ -87,7 +93,8 @@
         TaskExecutionJob GetJob(Guid jobId);
 
         /// <summary>
-        /// Return the state of the given job
+        /// Return the state of the given job at the time of the call. To wait for a state, see
+        /// <see cref="TaskExecutionServiceWaitExtensions.WaitForJobState"/>.
         /// </summary>
         TaskExecutionJobState GetJobState(Guid jobId);
 
@@ -101,4 +108,55 @@
         /// </summary>
         void Flush();
     }
+
+    /// <summary>
+    /// Waiting for a job, built only on GetJobState, so that every implementation of
+    /// <see cref="ITaskExecutionService"/> offers it without a new service member.
+    /// </summary>
+    public static class TaskExecutionServiceWaitExtensions
+    {
+        /// <summary>
+        /// Longest pause between two state queries; each query is a call to the service
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Blocks the caller until the job is in one of the given states or the timeout has passed.
+        /// The state is queried at least once, and once more when the timeout is reached.
+        /// </summary>
+        /// <param name="service">The service that knows the job</param>
+        /// <param name="jobId">Job ID</param>
+        /// <param name="timeout">Time limit; zero queries once, -1 millisecond waits without limit</param>
+        /// <param name="lastState">The state returned by the last query</param>
+        /// <param name="states">The states that end the wait; in any other state the wait goes on</param>
+        /// <returns>True if one of the states was reached, false on timeout</returns>
+        public static bool WaitForJobState(this ITaskExecutionService service, Guid jobId, TimeSpan timeout,
+            out TaskExecutionJobState lastState, params TaskExecutionJobState[] states)
+        {
+            bool infinite = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if (timeout < TimeSpan.Zero && !infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (states == null || states.Length == 0)
+                throw new ArgumentException("At least one state to wait for is required.", "states");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lastState = service.GetJobState(jobId);
+                if (Array.IndexOf(states, lastState) >= 0)
+                    return true;
+
+                TimeSpan pause = PollInterval;
+                if (!infinite)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+                Thread.Sleep(pause);
+            }
+        }
+    }
 }
